Detail text in message windows is all or nothing. When IsDetailMessageDisp is false, the detail is thrown away and the user has no way to reach it. For the framework error message, that detail is the exception text and its stack trace. When the flag is true, the detail always takes up a large box. Users should be able to open or close the detail themselves while the window is up, and the flag should only decide how it starts. Messages without detail text, and the window's initial focus and Enter behaviour, should stay as they are.

Today the message form builds its detail text box only when `showDetail && !string.IsNullOrEmpty(detail)` holds. `MessageShow` passes `IsDetailMessageDisp` as `showDetail`, so with the flag off the detail string is filled and then dropped. The property's summary says "Whether the detail text is shown opened", which suggests an opened and a closed state. The code only has present and absent.

This matters most for the framework "M00" message. One caller reports a failure with `MessageShow("M00", new[] { ex.Message, ex.ToString() })`, so "<1>" becomes the full exception text. With the flag off, the user sees "エラーが発生しました。" and the message, and the stack trace is gone. The opposite setting costs a 520 by 120 box on every message that has any detail.

The fix I want is a toggle inside the window. The detail box is created whenever the detail text is non-empty. The flag only sets its starting visibility, and a link in the row under the main text opens or closes it. The window already has `AutoSize = true` and `AutoSizeMode.GrowAndShrink`. A TableLayoutPanel leaves invisible controls out of its layout, so a hidden box in an auto-sized row should take no room. The window grows and shrinks with the box without me sizing anything by hand.

I considered making the flag three-valued, or adding a second property for "allow opening". Both push a decision onto every caller, and the gap is not a missing setting. What is missing is a way for the user to reach text the program already has. A link that appears only when there is detail text changes nothing for messages whose detail is empty, such as "M129" or "M143" with "". I also prefer a LinkLabel to another Button. `MessageShow` finds the accept button with `form.Controls.Find(setting.AcceptButton ?? "", true).FirstOrDefault() as Button`, and a non-button control can never be picked up by that cast, even if a setting's button ID happened to match the link's name.

This means the detail box moves down a row. The link takes row 1 directly under the main text, the box takes row 2, and the check box and the button panel shift to rows 3 and 4. The existing comment states the old row numbers, so it has to be rewritten. The class header comment and the `IsDetailMessageDisp` summary also need to say that the flag is only the starting state and that the link is always offered when there is detail.

Focus is the part that needs care. Today the first focusable control gets the initial focus. With the detail shown, that is the read-only multiline TextBox. Because it does not accept Return, Enter goes to the form's AcceptButton. Without the detail, focus lands on the check box or the first button in the panel. A LinkLabel is a tab stop, and it takes Enter to activate its own link. If it received the initial focus, Enter would start toggling the detail instead of answering the message.

To avoid that, I add the link to the layout last, after the button row. Controls added later get a higher TabIndex, so the link comes after the buttons in the tab order. The detail box keeps its old place in the tab order before the check box, and when hidden it cannot take focus. The window should therefore open with the focus exactly where it does today in both the shown and the hidden case.

After a mouse click on the link, the link itself may hold the focus. When the click opens the detail, I move the focus into the detail box so that Enter again reaches the accept button. I also clear the selection, because a TextBox that receives focus through `Focus` tends to select all its text. When the click closes the detail, the box that might have had focus disappears, so the link keeping focus is acceptable.

I keep the open state in a private bool rather than reading `detailBox.Visible`. The Visible getter reports false whenever a parent is not visible, and the form is not visible while it is being built. The link text follows that bool: "詳細を表示" while closed, "詳細を隠す" while opened. I leave out a mnemonic, because an ampersand in a LinkLabel's text interacts awkwardly with its link area.

Opening the box can push a window near the bottom of the screen past the working area. `StartPosition = FormStartPosition.CenterParent` only places the window once. After toggling, I call `PerformLayout` so the auto-size has settled. Then I compare `Bottom` with `Screen.FromControl(this).WorkingArea.Bottom` and move `Top` up, but never above the area's top. Closing the box only shrinks the window, so the check does nothing then. `Screen` comes from System.Windows.Forms, `Rectangle` from System.Drawing and `Math` from System, all of which the file already imports.

Here is one example. `MessageShow("M00", new[] { "Timeout", "trace text" })` with `IsDetailMessageDisp` false currently shows the main text "エラーが発生しました。\r\nTimeout" and an OK button, and "trace text" is unreachable. Afterwards the same call shows the same text and button plus a "詳細を表示" link. Clicking it reveals a box containing "trace text" and changes the link to "詳細を隠す", and Enter still answers "MOK". With the flag true, the box starts opened and the link reads "詳細を隠す".

Here is a second example. "M131" has detail "", so under both the old and the new code it shows no box and no link. Its rows are the main text and the buttons, with the buttons now in row 4 instead of row 3. Empty auto-sized rows in between collapse, as row 1 and row 2 already do today when there is no detail or check box. `SimpleMessageShow` passes `true` with its text as the detail, so it still opens with the detail shown and only gains the link. When the text it gets is empty, it gets neither box nor link.

Nothing a caller passes or reads changes. `MessageShow` still returns the clicked button's ID or the cancel/accept fallback, and `MessageSettings`, `MessageButtons` and `MessageSetting` keep their shape. A test should pin down several points: with the flag off and non-empty detail, the form contains a hidden "Detail" text box and a visible link; toggling flips both and updates the link text; with empty detail neither control exists; and the initial focus is not on the link.

@@ -4,6 +4,8 @@
  * turns its button IDs into MessageButton entries for a private MessageForm. That form names each
  * button after its ID, and a click stores the ID in Answer and closes the window, which
  * MessageShow then returns. SimpleMessageShow skips the lookup and uses the OK button alone.
+ * A message with detail text always carries it: it starts opened or closed as asked, and a link
+ * under the main text lets the user open or close it while the window is up.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,10 @@
         /// </summary>
         public List<MessageButton> MessageButtons { get; } = new List<MessageButton>();
 
-        /// <summary>Whether the detail text is shown opened.</summary>
+        /// <summary>
+        /// Whether the detail text starts opened. Either way a message with detail text shows a
+        /// link under the main text that opens or closes it, so the detail is never out of reach.
+        /// </summary>
         public bool IsDetailMessageDisp { get; set; }
 
         /// <summary>
@@ -150,6 +155,17 @@
         private sealed class MessageForm : Form
         {
             public string Answer;
+
+            /// <summary>Link text while the detail is closed, and while it is opened.</summary>
+            private const string ShowDetailText = "詳細を表示";
+            private const string HideDetailText = "詳細を隠す";
+
+            // Both stay null when the message has no detail text.
+            private TextBox detailBox;
+            private LinkLabel detailLink;
+
+            // Kept apart from detailBox.Visible, which reads false while the form itself is hidden.
+            private bool detailOpen;
 
             public MessageForm(string title, string main, string detail, string checkBoxText, MessageIconType icon, List<MessageButton> buttons, bool showDetail)
             {
@@ -167,15 +183,17 @@
                 Icon systemIcon = icon == MessageIconType.Question ? SystemIcons.Question : icon == MessageIconType.Warning || icon == MessageIconType.Exclamation ? SystemIcons.Warning : icon == MessageIconType.Error ? SystemIcons.Error : SystemIcons.Information;
                 layout.Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.CenterImage }, 0, 0);
                 layout.Controls.Add(new Label { Text = main, AutoSize = true, MaximumSize = new Size(520, 0), Margin = new Padding(8, 12, 8, 12) }, 1, 0);
-                // The detail box needs both the flag and some text; it takes row 1, under the main
-                // text, with the check box and buttons in rows 2 and 3.
-                if (showDetail && !string.IsNullOrEmpty(detail))
-                {
-                    layout.Controls.Add(new TextBox { Name = "Detail", Text = detail, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(520, 120) }, 1, 1);
+                // Any detail text gets a box in row 2, under the link in row 1, with the check box
+                // and buttons in rows 3 and 4. The flag only decides whether the box starts shown;
+                // a hidden box takes no room and no focus.
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    detailBox = new TextBox { Name = "Detail", Text = detail, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(520, 120), Visible = showDetail };
+                    layout.Controls.Add(detailBox, 1, 2);
                 }
                 if (!string.IsNullOrEmpty(checkBoxText))
                 {
-                    layout.Controls.Add(new CheckBox { Text = checkBoxText, AutoSize = true }, 1, 2);
+                    layout.Controls.Add(new CheckBox { Text = checkBoxText, AutoSize = true }, 1, 3);
                 }
                 var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
                 var tips = new ToolTip();
@@ -191,9 +209,51 @@
                     button.Click += (s, e) => { Answer = answer; DialogResult = DialogResult.OK; };
                     row.Controls.Add(button);
                 }
-                layout.Controls.Add(row, 1, 3);
+                layout.Controls.Add(row, 1, 4);
+                // The link goes in last so that it comes after the buttons in the tab order and
+                // the window still opens with the focus where it would be without the link.
+                if (detailBox != null)
+                {
+                    detailOpen = showDetail;
+                    detailLink = new LinkLabel { Name = "DetailLink", Text = showDetail ? HideDetailText : ShowDetailText, AutoSize = true, Margin = new Padding(8, 0, 8, 4) };
+                    detailLink.LinkClicked += (s, e) => ToggleDetail();
+                    layout.Controls.Add(detailLink, 1, 1);
+                }
                 Controls.Add(layout);
             }
+
+            /// <summary>
+            /// Opens or closes the detail box. The window sizes itself to its content, so it grows
+            /// or shrinks with the box; a window that grows past the bottom of the screen moves up.
+            /// </summary>
+            private void ToggleDetail()
+            {
+                detailOpen = !detailOpen;
+                detailBox.Visible = detailOpen;
+                detailLink.Text = detailOpen ? HideDetailText : ShowDetailText;
+                PerformLayout();
+                if (detailOpen)
+                {
+                    // Focus in the box leaves Enter to the accept button, which the focused link
+                    // would otherwise take for itself.
+                    detailBox.Focus();
+                    detailBox.Select(0, 0);
+                }
+                KeepOnScreen();
+            }
+
+            /// <summary>
+            /// Moves the window up, no higher than the top of the working area, so that its bottom
+            /// edge stays on the screen.
+            /// </summary>
+            private void KeepOnScreen()
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+                }
+            }
         }
     }
 }
